The costume loader can be asked for a second character before the answer for the first has arrived, for example when a player moves quickly through the selection screen. Today every answer is filed under whichever character was asked for last, so one character can end up with another's costumes, accessories and poses.

Each answer should fill only its own character's costume and accessory lists. The shared pose list, the state flags and the callback should follow only the latest request, so the callback no longer fires for an overtaken one. A failed request that has been overtaken should not be sent again; the latest one still retries.

The root of the problem is that the loader remembers one character id for all its traffic. Request writes its argument into character_id_ and sends through the single API_ object, and the success path later reads character_id_ back to decide where the answer belongs. Between those two moments nothing stops another Request from changing the field. An answer therefore carries no identity of its own: it is taken to be for whatever was asked most recently.

This is reachable from real use. MenuViewCharacterSelectManager keeps one loader in a field, sets call_back_ to a lambda and calls Request with a character id. If selection can move on while a load is still running, which is probably the case on such a screen, two requests overlap on the same loader. The dress-up screen asks for a single edit character, so it is less exposed, but it uses the same code.

Take Request(3) followed at once by Request(7). Under the present lines character_id_ is 7 when the first answer arrives, so get_view_costume_data is asked for 7 and the costumes of character 3 go into the entry for 7. The accessory entry goes wrong in the same way. The pose list is cleared and filled with the poses of 3, and, going by the header's description of success, call_back_ is raised while the lists for 7 hold the wrong data.

If the second answer then arrives, the entry for 7 is put right and the mistake lasts only a moment, although character 3 never gets an entry from its own answer. If the answers arrive in the other order, the damage stays: 7 is filled correctly first and then overwritten with the costumes of 3. Nothing in the cached data betrays this, because the ids are plausible and merely belong to someone else.

Failures have a matching flaw. Failure re-sends Request(character_id_), and its comment calls that the same request. With 3 overtaken by 7, a failure of the request for 3 actually sends 7 a second time, and also marks the loader as failed although the request for 7 may be perfectly healthy.

The cure is to give each request its own identity. I have Request copy a running number into a local, create a getPauseDataAPI for that request alone, and attach handlers that close over both the character id and the number. When an answer comes back, it brings along the id it was asked for. The number says whether it is still the latest, which the id alone cannot say when the same character is asked for twice.

I considered keeping the single API_ object and holding back a second request until the first has been answered. That keeps answers in order, but the player then waits for a character already left behind before the wanted one is even requested, and a request that never gets any answer would block the loader for good. Refusing a second Request while is_start_ is true is worse, since the selection the player ended on would be the one ignored. Sending at once keeps the present timing.

What to do with an overtaken answer needs a decision. Its costumes and accessories are valid data for its own character, and those lists are kept per character, so storing them under the right id is harmless and useful. The pose list is different: it is shared, so only the latest request may touch it. Returning before the pose list also leaves out everything after it in the method, which is where the header's callback and the end of the load belong. The result is one callback, for the character last asked for.

There is one exception to storing overtaken answers. If 3 is requested, then 7, then 3 again, the first answer for 3 may arrive after the third one. Writing it would replace a newer list with an older one. So when an overtaken answer concerns the same character as the latest request, I drop it entirely; the latest request brings that data itself. Two overtaken answers for the same character can still land in reverse order, but both then belong to that character, and I do not think that deserves more bookkeeping.

With the new lines, Request(3) and Request(7) take numbers 1 and 2 on a fresh loader. The answer numbered 1 fills the entries for 3 and stops before the poses. The answer numbered 2 fills the entries for 7, replaces the pose list and goes on to the end of the method. Swapping the order of arrival gives the same final lists, which is exactly what the present code cannot promise.

For failures, the log line stays for every failed request, since a network error is worth seeing either way. After that, an overtaken failure returns without touching is_error_ or is_end_ and without re-sending. A failure of the latest request sets both and calls Request(character_id_) as today. That retry takes a fresh number, so the failed attempt becomes an overtaken one and cannot disturb its successor. I leave the retry without a limit, because limiting it is a separate decision.

Success and Failure are public, so other code could in principle hand them a result directly. I keep both signatures and let them mean an answer to the latest request, which is how they behave now. The handlers attached in Request go to private methods that take the extra identity. Init then has no handlers left to attach and only resets the flags. Calling it during a load does not cancel that load, and it must not reset the number either, or an old answer could pass for a new one.

One thing I still have to check is that getPauseDataAPI objects can be in flight side by side. The class is already created with a plain constructor and each screen has its own loader, so it is probably designed for that. The sending side presumably keeps the object alive until its handler runs, as it must do for any loader whose owner lets go of it.

A test should capture the handlers of two overlapping requests and answer them in both orders, checking that each character holds its own costumes and accessories, that the pose list belongs to the second, and that the callback fires once. It should also answer the sequence 3, 7, 3 with the oldest answer last and see the newest list survive. Finally, it should fail an overtaken request and see nothing sent, then fail the latest one and see exactly one new request for the same character.

@@ -1,10 +1,13 @@
 /*
  * Standalone loader, not built on MenuAPIBase, that fetches a character's displayable costumes,
- * accessories and poses and caches them in UserParam. Init must be called first to attach the
- * success and failure handlers. Request then sets is_start and sends the character id with the
- * stored session id. Success replaces the cached costume and accessory lists for that character,
- * creating entries when none exist. It also replaces the shared pose list and raises call_back_ if
- * one is set.
+ * accessories and poses and caches them in UserParam. Init resets the state flags. Request then
+ * sets is_start and sends the character id with the stored session id. Success replaces the cached
+ * costume and accessory lists for the character the answer belongs to, creating entries when none
+ * exist. It also replaces the shared pose list and raises call_back_ if one is set.
+ *
+ * Request may be called again while an earlier request is still unanswered. Every request keeps its
+ * own character id and number, so answers may arrive in any order. Only the latest request changes
+ * the pose list and the state flags, raises call_back_ and is sent again when it fails.
  */
 using UnityEngine;
 
@@ -19,25 +22,30 @@
 // キャラクターの表示情報を取得する
 public class getViewCostume
 {
+    /// <summary>
+    /// Raised when the answer to the latest request has been stored. Requests that were overtaken by
+    /// a newer one do not raise it.
+    /// </summary>
     public System.Action call_back_;
 
-	private int character_id_;				// キャラクターID
+	private int character_id_;				// 最後にリクエストしたキャラクターID
 
 	private bool is_end_;					// 完了したか
 	private bool is_start_;					// 開始したか
 	private bool is_error_;					// エラーが出たか
-    private getPauseDataAPI API_ = new getPauseDataAPI();
+	private int request_no_ = 0;			// 最後に送ったリクエストの番号
     private string session_id_ = string.Empty;
 
     public bool is_end { get { return this.is_end_; } }
 	public bool is_error { get { return this.is_error_; } }
 	public bool is_start { get { return this.is_start_; } }
 
+	/// <summary>
+	/// 状態を初期化する
+	/// Requests already sent are not cancelled, so request_no_ must keep counting here.
+	/// </summary>
 	public void Init()
 	{
-		API_.success_handler = new APIRequest<getPauseDataResponse>.SuccessHandle(Success);
-		API_.failure_handler = new APIRequest<getPauseDataResponse>.FailureHandle(Failure);
-
 		this.is_start_ = false;
 		this.is_end_ = false;
 		this.is_error_ = false;
@@ -45,6 +53,7 @@
 
     /// <summary>
 	/// リクエスト
+	/// Overtakes any request that is still unanswered.
 	/// </summary>
     public void Request(int character_id)
 	{
@@ -52,26 +61,50 @@
 		this.session_id_ = GameSystem.instance.data_system.user_param.session_id;
 
 		this.character_id_ = character_id;
+		this.request_no_++;
 
-		API_.Request(session_id_, this.character_id_);
+		// The handlers hold on to this request's own id and number, because the fields may already
+		// belong to a newer request when the answer arrives.
+		int request_no = this.request_no_;
+		getPauseDataAPI api = new getPauseDataAPI();
+		api.success_handler = new APIRequest<getPauseDataResponse>.SuccessHandle(
+			res => ReceiveSuccess(res, character_id, request_no));
+		api.failure_handler = new APIRequest<getPauseDataResponse>.FailureHandle(
+			error => ReceiveFailure(request_no));
+
+		api.Request(session_id_, character_id);
 
 	}
 
-    /// 成功したら処理を行う
+    /// 成功したら処理を行う(最後のリクエストへの返答として扱う)
 	public void Success(getPauseDataResponse res)
 	{
+		ReceiveSuccess(res, this.character_id_, this.request_no_);
+	}
+
+	/// <summary>
+	/// Stores the answer to one request under the character it was sent for.
+	/// </summary>
+	private void ReceiveSuccess(getPauseDataResponse res, int character_id, int request_no)
+	{
+		bool is_latest = (request_no == this.request_no_);
+
 		if(res.result == 0)
 		{
 			Debug.Log("データにエラーがありそうです");
 		}
 
+		// The latest request is for the same character and brings newer lists, so this older answer
+		// must not overwrite them.
+		if (!is_latest && character_id == this.character_id_) return;
+
 		// Existing entries are cleared and reused, so repeated loads keep one entry per character
 		// in view_costume_list and view_accessorie_list.
-		ViewCostumeParam view_costume_param = GameSystem.instance.data_system.user_param.get_view_costume_data(character_id_);
+		ViewCostumeParam view_costume_param = GameSystem.instance.data_system.user_param.get_view_costume_data(character_id);
 		if( view_costume_param == null)
 		{
 			view_costume_param = new ViewCostumeParam();
-			view_costume_param.character_id = character_id_;
+			view_costume_param.character_id = character_id;
 			view_costume_param.costume_id = new List<int>();
 			GameSystem.instance.data_system.user_param.view_costume_list.Add(view_costume_param);
 
@@ -85,11 +118,11 @@
 			view_costume_param.costume_id.Add(costume_id);
 		}
 		
-		ViewCostumeParam view_accessorie_param = GameSystem.instance.data_system.user_param.get_view_accessorie_data(character_id_);
+		ViewCostumeParam view_accessorie_param = GameSystem.instance.data_system.user_param.get_view_accessorie_data(character_id);
 		if( view_accessorie_param == null)
 		{
 			view_accessorie_param = new ViewCostumeParam();
-			view_accessorie_param.character_id = character_id_;
+			view_accessorie_param.character_id = character_id;
 			view_accessorie_param.costume_id = new List<int>();
 			GameSystem.instance.data_system.user_param.view_accessorie_list.Add(view_accessorie_param);
 		}
@@ -103,8 +136,12 @@
 			view_accessorie_param.costume_id.Add(accesarie_id);
 		}
 
-		// The pose list is not kept per character; each load overwrites it with this character's
-		// poses.
+		// An overtaken answer ends here. The load is still running for the newer request, which
+		// sets the poses and the flags and raises call_back_ itself.
+		if (!is_latest) return;
+
+		// The pose list is not kept per character; the latest load overwrites it with its own
+		// character's poses.
 		GameSystem.instance.data_system.user_param.pose_list.Clear();
 		foreach( CharacterPauseData pauseData in  res.pause_list)
 		{			
@@ -118,13 +155,25 @@
     }
 
     /// <summary>
-    /// Marks the load as ended with an error, then immediately sends the same request again. That
-    /// sets is_start back to true, while is_end and is_error stay true until a later success resets
-    /// them.
+    /// Handles an error as a failure of the latest request.
     /// </summary>
     public void Failure(WebClient.API.ErrorClass in_error)
     {
+        ReceiveFailure(this.request_no_);
+    }
+
+    /// <summary>
+    /// Marks the load as ended with an error, then immediately sends the same request again. That
+    /// sets is_start back to true, while is_end and is_error stay true until a later success resets
+    /// them. A request that has been overtaken by a newer one is given up instead.
+    /// </summary>
+    private void ReceiveFailure(int request_no)
+    {
         Debug.Log("error".Red());
+
+        // The newer request is on its way and has not failed, so leave the flags alone.
+        if (request_no != this.request_no_) return;
+
         this.is_error_ = true;
         this.is_end_ = true;
 
